An NPC pays the full KI cost of its basic attack the moment the attack starts, but the projectile only leaves later. If the attack is broken off or restarted in between, the KI is gone and nothing was launched, so an NPC that keeps being interrupted drains itself without firing a shot.

An attack that ends before its projectile is launched should give back exactly what it cost, once. An attack that did launch must stay paid for. KI should still be taken at the start, and hand alternation, sound and facing should stay as they are.

The basic attack has a gap between payment and delivery. Both ways of starting it, EnterState and ResetMove, run `_parent.KI -= stateData.kiCost` straight away, while the projectile is spawned by a per-frame timer at its configured time. Nothing connects the two. The state never records that it has taken KI for something it still owes, so when the attack stops early there is nothing to act on.

ExitState shows this most clearly: all it does is flip isLeftHand. It runs the same way whether the projectile left long ago or the NPC was knocked out of the attack during the wind-up. ResetMove has the same hole in another form. It clears isSpawnProjectile and sets _runStateTime to zero whatever the previous values were, so a restart during the wind-up silently drops one projectile and charges for the next.

Take an NPC with 100 KI and an attack that costs 30. It enters the state and drops to 70. If it is forced out before the launch, ExitState flips the hand and KI stays at 70 with nothing fired. After the change, the same exit puts 30 back and the NPC leaves with 100. If it leaves after the launch, it has 70 in both cases, which is right because the projectile is out.

The restart case works the same way. From 100 KI, entry leaves 70, and a ResetMove before the launch currently leaves 40 although at most one projectile can follow. With the new behaviour the dropped attack returns its 30 first, KI goes back to 100, and the new attack brings it to 70. A ResetMove after the launch still ends at 40, because two attacks are then really being paid for.

The obvious alternative is to charge at the moment of launch and never refund. I decide against it because it changes when KI is visibly spent. During the wind-up the NPC would appear to have KI it has already committed, and anything else that spends from the same pool could use it up before the launch. Charging at the start and returning the cost on failure keeps the ordinary attack exactly as it is now and only touches the broken-off one.

I also consider reusing isSpawnProjectile as the sign that KI is owed. It does not say enough. It is false before the NPC has ever attacked, and it would still be false after an interrupted attack has been settled, so a stray ExitState could hand out KI that was never taken. A separate flag, isKiRefundable, has one meaning: KI has been taken and no projectile has answered for it yet.

The amount needs care too. LoadData assigns stateData from `_parent.currentPowerData.normalMoveData`, and the name suggests that the power data can change during a fight. NpcControl calls LoadData once after building the state, and there are probably other calls when the power changes. If one of those lands during the wind-up, reading stateData.kiCost at exit would return the new cost. An attack bought for 30 could give back 50.

So I keep the NormalMoveData that the payment was made from in paidData and refund from that. Holding the data rather than the number also means I need not commit to a numeric type for the cost; the refund mirrors the existing subtraction with the same two members. Only the payment and the refund read paidData. Timing, prefabs and offsets keep following stateData, since this change has no reason to alter what a reload does to an attack in flight.

Because two entry points take KI, both would need the same bookkeeping. They already repeat the same sequence: deduct, face the enemy, play the sound, pick the animation by hand. Adding the payment record to both copies invites one of them to drift, so the shared sequence moves into StartAttack, and each entry point keeps only what is its own. ResetMove settles the dropped attack and flips the hand; EnterState simply starts.

The hand logic has to survive this untouched. ResetMove still flips before the animation is chosen, so consecutive restarts alternate, and EnterState still does not flip, so a fresh NPC begins with NORMAL_SKILL_1. ExitState still flips even when it returns KI. One could argue that an interrupted swing should be repeated with the same hand, but that is a separate question about looks and nobody needs it answered to get the cost right.

The flag is cleared in SpawnProjectile just before StartSkill runs, not after. If starting the skill ever leads back into a state change for the same NPC, the projectile already exists and the exit must not return its cost. The particle effect does not count as delivery. It is only a visual, so an attack that shows the effect but never launches the projectile is still refunded.

The refund clears its flag before it adds anything, so ResetMove followed by ExitState, or two exits in a row, cannot pay twice for one attack. I deliberately do not refund from EnterState. A normal departure has already settled the account in ExitState, and if an NPC is ever put back into play without that exit, its KI has probably been refilled, so a late refund would be a gift. SpendKI overwrites any old record instead.

Two things outside this state still have to be checked. If KI regenerates during the wind-up, a refund can reach the NPC's maximum, and the KI property probably holds the upper bound; if it does not, the limit belongs there. Also, a state that tests its own KI cost before ExitState runs will see the amount before the refund. That is the figure it sees today, so it loses nothing.

A test should pin down KI for five sequences: enter then exit before launch returns to the starting value; enter, launch, exit stays reduced by one cost; enter then ResetMove before launch is reduced by one cost, and after launch by two; and enter, LoadData with a different cost, exit before launch returns to the starting value. A second exit must change nothing. It is also worth asserting that the first animation is NORMAL_SKILL_1 and that a restart plays NORMAL_SKILL_0, since the starting sequence now lives in one shared place.

@@ -1,7 +1,8 @@
 /*
  * Runs an NPC's basic attack. Entering the state spends KI, turns the NPC to the enemy, plays a
  * sound and one of two alternating hand animations. A per-frame timer then spawns a particle
- * effect and a projectile, each once, at their configured times. After the end time the AI control
+ * effect and a projectile, each once, at their configured times. An attack that is left or
+ * restarted before its projectile is launched gives its KI back. After the end time the AI control
  * decides what follows, and ResetMove restarts the same attack in place. LoadData must run before
  * entry, since it fills stateData and registers both prefabs with the effect spawner.
  */
@@ -15,36 +16,36 @@
     private bool isLeftHand;
     private float _runStateTime;
     private NormalMoveData stateData;
+    // The data the running attack was paid from. It is kept apart from stateData because LoadData
+    // may replace that one before the attack is over.
+    private NormalMoveData paidData;
+    // True from the moment KI is taken until the projectile is launched or the KI is given back.
+    private bool isKiRefundable;
     private bool isSpawnParticle;
     private bool isSpawnProjectile;
     public void ResetMove()
     {
-        // The hand flips first, so consecutive resets alternate between NORMAL_SKILL_0 and
-        // NORMAL_SKILL_1; KI is deducted here without checking CanEnterState.
+        // A restart before the launch drops the previous attack, so its KI comes back first.
+        RefundUnfiredAttack();
+        // The hand flips before the start, so consecutive resets alternate between NORMAL_SKILL_0
+        // and NORMAL_SKILL_1; StartAttack deducts KI without checking CanEnterState.
         isLeftHand = !isLeftHand;
-        _parent.KI -= stateData.kiCost;
-        _parent.ForceFacingEnemy();
-        _parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
-        if (isLeftHand)
-        {
-            _parent.animator.Play(AnimationIndex.eAnimationIndex.NORMAL_SKILL_0);
-        }
-        else
-        {
-            _parent.animator.Play(AnimationIndex.eAnimationIndex.NORMAL_SKILL_1);
-        }
-        isSpawnParticle = false;
-        isSpawnProjectile = false;
-        _runStateTime = 0;
+        StartAttack();
     }
 
     public override void EnterState()
     {
-        _parent.KI -= stateData.kiCost;
+        // EnterState does not flip the hand but ExitState does, so a fresh field starts false and
+        // the first attack plays NORMAL_SKILL_1.
+        StartAttack();
+    }
+
+    // Begins one attack with the current hand, for a fresh entry and for a restart alike.
+    void StartAttack()
+    {
+        SpendKI();
         _parent.ForceFacingEnemy();
         _parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
-        // EnterState does not flip the hand but ExitState does, so a fresh field starts false and
-        // the first attack plays NORMAL_SKILL_1.
         if (isLeftHand)
         {
             _parent.animator.Play(AnimationIndex.eAnimationIndex.NORMAL_SKILL_0);
@@ -89,6 +90,8 @@
 
     public override void ExitState()
     {
+        // Does nothing when the projectile is already out.
+        RefundUnfiredAttack();
         isLeftHand = !isLeftHand;
     }
 
@@ -107,6 +110,26 @@
         _parent = fighter;
     }
 
+    // Takes the cost of one attack and remembers what it was paid from.
+    void SpendKI()
+    {
+        paidData = stateData;
+        isKiRefundable = true;
+        _parent.KI -= paidData.kiCost;
+    }
+
+    // Gives the KI back if the attack stops before its projectile is launched. The flag is cleared
+    // first, so one attack is never refunded twice.
+    void RefundUnfiredAttack()
+    {
+        if (!isKiRefundable)
+        {
+            return;
+        }
+        isKiRefundable = false;
+        _parent.KI += paidData.kiCost;
+    }
+
     void SpawnParticleFX()
     {
         Transform t = _parent.effectSpam.SpawnPrefab(stateData.particleFx.prefab);
@@ -120,11 +143,15 @@
         Transform t = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
         t.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
         t.right = _parent.GetSkillDirection();
+        // From here on the attack has delivered, so its KI stays spent even if StartSkill leads to
+        // a state change.
+        isKiRefundable = false;
         t.GetComponent<BaseSkill>().StartSkill(_parent);
     }
 
     public override void LoadData()
     {
+        // paidData is left alone: an attack already under way is refunded at the cost it paid.
         stateData = _parent.currentPowerData.normalMoveData;
         _parent.effectSpam.AddNewPrefab(stateData.projectile.prefab, 5, 10);
         _parent.effectSpam.AddNewPrefab(stateData.particleFx.prefab, 3, 10);
